The legendary ship tests only ever check a defeat against a saved list that holds a single ship. They would still pass if a defeat were recorded on the wrong ship, or on every ship at once, and a player would then lose legendary ships they never fought. Please cover the case where two regular ships are registered together. Beating one must leave the other undefeated and able to spawn, whichever of the two is beaten. A later defeat must not undo an earlier one. The win-screen battle should be held to the same standard.

The checks on defeat all work on a list of one. The reload test ends by passing the loaded list to Assert.Single and then asking that Kraken cannot spawn and still reports level 14. The win-screen test registers only Kraken, engages entry 0 of the loaded list, and finishes with Assert.Single again. Each proves that a defeat is saved, but neither can say whose defeat it was.

That matters because a defeat is recorded per ship, and the id is what tells the ships apart. With one entry, finding the ship by id, taking the first entry and marking every entry all give the same saved list. A slip in the matching would go unnoticed here and would show up in play as a ship missing from the map.

Take a win screen that wrongly marks the first entry. Under the present setup the list is just Kraken, so Kraken ends with Defeated true and CanSpawn false, and the test passes. With Leviathan registered ahead of Kraken and Kraken engaged, the same mistake leaves Leviathan defeated. The check then expects the id Kraken, gets Leviathan, and fails. That is why I register Kraken second: position 0 must not be the right answer.

Now take code that marks everything. Today that again yields one defeated Kraken and a pass. With two ships the reloaded list holds two defeated entries, so asking for exactly one defeated entry fails straight away. The opposite fault, where nothing is saved, fails at the same point because there is no defeated entry at all.

I want the two-ship world and the two-ship check each written once, since both the new case and the win-screen test need them. The setup registers Leviathan at base level 12 and Kraken at base level 10, with the account at level 4, which is the level the win-screen test already uses. Clearing the local prefs stays in each test, where a reader of the file expects it. The check loads the list afresh, so it reads what was saved and not objects still held in memory.

The check demands exactly one defeated entry and exactly one that is not, compares both ids, and asks CanSpawn of each. Together the two Single calls also fix the list at two entries, so the win-screen test loses none of the strictness it has now from expecting a single entry. It still proves that Kraken is defeated and cannot spawn, and it adds that Leviathan is untouched.

The new case runs in both orders, once beating Leviathan first and once beating Kraken first. One order alone would let a fault that always picks the same position slip through the check after the first defeat. After the first defeat is checked, it loads the list again, defeats the other ship, saves, and reloads. Both ids must then be present and defeated. This pins down that the first defeat comes back from the save and goes out again with the second, instead of being reset on the way.

I considered simply adding a second ship to the existing reload test. That test already carries the point about the saved level staying at 14, and its Assert.Single on the whole list is part of what it says, so widening it would blur both. A separate case names its own failure. I also keep to regular ships. An event ship may well have its own rules for when it can spawn, and mixing that in would make a failure harder to read.

In the win-screen test, indexing with 0 has to go, because entry 0 would probably be Leviathan. I pick the entry whose id is Kraken, which also means the test does not rest on the order of the loaded list. Leviathan sails as HMS_Draver while Kraken sails as HMS_Victory, so the assertion that the destroyed type is HMS_Victory now also tells the two ships apart. Only HMS_Victory has a prefab in that test. That should be enough, as Leviathan's ship data is never asked for, though it still has to be confirmed that the win screen does not build every legendary ship.

Nothing outside the tests changes, and the existing test names stay as they are. The comment at the top of the file lists what the tests cover, so it should also mention that a defeat marks only the ship it names. If the new case fails on its first run, I would read that as a real fault in how defeats are matched or saved, and not as a reason to soften the check.

@@ -5,7 +5,8 @@
  * deletes the local secure prefs, so no saved list from an earlier test is read. The tests cover
  * which ships are seeded, how a defeat and a changed ship type survive a save and reload, how
  * saved ships missing from the database are dropped, and how a legendary battle won through the
- * win screen marks the ship defeated.
+ * win screen marks the ship defeated. With two ships registered, a defeat has to mark only the
+ * ship it names.
  */
 using System.Collections.Generic;
 using MissionMap;
@@ -28,6 +29,35 @@
             data.Level = level;
             data.ShipType = type;
             return data;
+        }
+
+        /// <summary>
+        /// Registers two regular ships at account level 4. Kraken comes second, so code that always
+        /// takes the first ship gets the wrong one.
+        /// </summary>
+        private static void RegisterTwoStartupShips()
+        {
+            Database.Instance.LegendaryShipData = new LegendaryShipDataBase[]
+            {
+                Ship<LegendaryShipData>("Leviathan", 12, ShipType.HMS_Draver),
+                Ship<LegendaryShipData>("Kraken", 10, ShipType.HMS_Victory),
+            };
+            Account.Instance.Level = 4;
+        }
+
+        /// <summary>
+        /// Loads the list afresh and checks that it holds exactly two ships: the defeated one, and
+        /// the spared one, which can still spawn.
+        /// </summary>
+        private static void AssertOnlyDefeated(string defeatedId, string sparedId)
+        {
+            var list = LegendaryShipSaveDataHelper.LoadList();
+            var defeated = Assert.Single(list, ship => ship.Defeated);
+            Assert.Equal(defeatedId, defeated.Id);
+            Assert.False(defeated.CanSpawn());
+            var spared = Assert.Single(list, ship => !ship.Defeated);
+            Assert.Equal(sparedId, spared.Id);
+            Assert.True(spared.CanSpawn());
         }
 
         [Fact]
@@ -63,6 +93,28 @@
             Assert.Equal(14, reloaded.GetLevel());
         }
 
+        [Theory]
+        [InlineData("Leviathan", "Kraken")]
+        [InlineData("Kraken", "Leviathan")]
+        public void Defeat_MarksOnlyTheNamedShip_AndASecondDefeatKeepsTheFirst(string firstId, string secondId)
+        {
+            SecurePlayerPrefs.DeleteLocal();
+            RegisterTwoStartupShips();
+            var list = LegendaryShipSaveDataHelper.LoadList();
+            list.SetDefeat(firstId);
+            LegendaryShipSaveDataHelper.Save(list);
+            AssertOnlyDefeated(firstId, secondId);
+
+            // The second defeat is set on a freshly loaded list, so the first one has to come back
+            // from the save.
+            list = LegendaryShipSaveDataHelper.LoadList();
+            list.SetDefeat(secondId);
+            LegendaryShipSaveDataHelper.Save(list);
+            var reloaded = LegendaryShipSaveDataHelper.LoadList();
+            Assert.True(Assert.Single(reloaded, ship => ship.Id == firstId).Defeated);
+            Assert.True(Assert.Single(reloaded, ship => ship.Id == secondId).Defeated);
+        }
+
         [Fact]
         public void EventShipSave_KeepsItsKindAndShip_AndShipsGoneFromTheDatabaseAreDropped()
         {
@@ -96,9 +148,9 @@
             prefab.SetActive(false);
             prefab.AddComponent<ShipObject>().ShipData = ShipsWorld.Ship("HMS_Victory");
             Database.Instance.Ships = new List<Database.Ship> { new Database.Ship { ID = "HMS_Victory", Prefab = prefab } };
-            Database.Instance.LegendaryShipData = new LegendaryShipDataBase[] { Ship<LegendaryShipData>("Kraken", 10, ShipType.HMS_Victory) };
-            Account.Instance.Level = 4;
-            PlayerData.CurrentEnemy = LegendaryShipSaveDataHelper.LoadList()[0].GetShipData(); // the map ship engaged
+            RegisterTwoStartupShips(); // Leviathan is never engaged, so it needs no prefab
+            var engaged = Assert.Single(LegendaryShipSaveDataHelper.LoadList(), ship => ship.Id == "Kraken");
+            PlayerData.CurrentEnemy = engaged.GetShipData(); // the map ship engaged
 
             ShipType? destroyed = null;
             // Records the ship type that OnLegendaryDestroyed reports, so the test can check which
@@ -112,9 +164,7 @@
 
             // The reload after the win shows that the screen saved the ship as defeated, not just
             // flagged it in memory.
-            var saved = Assert.Single(LegendaryShipSaveDataHelper.LoadList());
-            Assert.True(saved.Defeated);
-            Assert.False(saved.CanSpawn());
+            AssertOnlyDefeated("Kraken", "Leviathan");
         }
     }
 }
